The instrumentation progress dialog shows each file's name relative to the project root. If the root is given with a trailing separator the name loses its first letter. If a file lies outside the root, the name comes out mangled or the worker throws. Names should display correctly in both cases.

In the mutate callback of InstrumentationThread the display name is cut with e.FileName.Substring(SourceProjectRoot.Length + 1). The comment there already admits the assumption: the file must lie under the root, and the root must not end in a separator. Neither is enforced. The root comes from ConfigurationUI, or from a loaded project file, so it can easily end in a backslash. The included files are a user-chosen list, so one can lie elsewhere. When that happens the substring is silently wrong. For a very short path it throws ArgumentOutOfRangeException on the worker thread, which probably takes the whole application down while the modal progress dialog is up.

Take root C:\p\ and file C:\p\src\a.cs. Today the cut starts at index 6 and the dialog shows "rc\a.cs". With root C:\p and file D:\shared\b.cs it shows "ared\b.cs". With root C:\p and file C:\project\x.cs it shows "oject\x.cs", because only the length is compared and not the prefix. After the change these give "src\a.cs", "D:\shared\b.cs" and "C:\project\x.cs".

I want a small private helper next to the worker. It trims trailing separators from the root and checks that the file name starts with the root (ordinal, case-insensitive, as Windows paths are). It also requires that a separator follows the root and that something comes after it. Only then does it cut. Otherwise it returns the full name, which is still meaningful to the user. I prefer this to rejecting such files, because nothing else in the worker depends on them being under the root. The result tree is fed e.FileName untouched, so it stays exactly as today. Using System.IO.Path fully qualified keeps the using block as it is, and it accepts both separator characters.

Edge cases are a root like C:\, which trims to C: and still matches C:\a.cs, and a file equal to the root itself, which falls back to the full name. A test should pin the trailing-separator case, the sibling-prefix case (C:\p versus C:\project) and a file on another drive. The comment at the call site has to change, since the "must lie under the root" caveat no longer holds.

@@ -120,6 +120,24 @@
             instrumentation.Start();
             progress.ShowDialog();
 	    }
+	    /// <summary>
+	    /// Name of a file relative to the source project root, for the progress dialog.
+	    /// Files outside the root keep their full name.
+	    /// </summary>
+	    private string GetNameRelativeToRoot(string fileName)
+	    {
+	        string root = nesterProject.SourceProjectRoot.TrimEnd(System.IO.Path.DirectorySeparatorChar,
+	                                                              System.IO.Path.AltDirectorySeparatorChar);
+	        if (fileName.Length > root.Length + 1 &&
+	            fileName.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
+	            (fileName[root.Length] == System.IO.Path.DirectorySeparatorChar ||
+	             fileName[root.Length] == System.IO.Path.AltDirectorySeparatorChar))
+	        {
+	            return fileName.Substring(root.Length + 1);
+	        }
+	        return fileName;
+	    }
+
 	    private void InstrumentationThread()
 	    {
             //Giving project window a chance to start up
@@ -128,9 +146,9 @@
             resultTree = new ResultTreeBuilder(nesterProject.SourceProjectRoot);
             nesterProject.Mutate((sender, e) =>
             {
-                // Cuts the root and one separator: root C:\p and file C:\p\src\a.cs give src\a.cs,
-                // so the file must lie under the root.
-                string relativeName = e.FileName.Substring(nesterProject.SourceProjectRoot.Length + 1);
+                // Root C:\p (or C:\p\) and file C:\p\src\a.cs give src\a.cs; a file outside the
+                // root is shown by its full name.
+                string relativeName = GetNameRelativeToRoot(e.FileName);
                 progress.StartProcessingSourceFile(relativeName);
                 resultTree.GetFileByName(e.FileName).AddCodeSpot(new FilePathCodeSpot(e.FileName));
             });
